When a care pathway definition is written to its database row, the mnemonic, name, description and eligibility criteria go across exactly as typed. Stray spaces around a mnemonic end up in storage, and a criteria box holding only spaces is stored as text although it means "no criteria". We want a mapper to be able to tidy this text on the way to the row: outer whitespace dropped from all four, and a blank description or blank criteria stored as no value. It must be opt-in, with today's results by default, and reading rows must not change.

The typed mapping to the row assigns Mnemonic, Name, Description and EligibilityCriteria straight from the model. Whatever whitespace the author left in a field becomes part of the row, and the header comment says as much: these strings are copied with no conversion. That is a sound default for a mapper, but it offers no way to ask for anything else.

Two of the fields make this awkward. A mnemonic is a short code that other code probably looks up by equality, so a padded one is easy to store and hard to find. Eligibility criteria have the opposite problem: a definition without criteria can be stored either as null or as a run of spaces, and anything that tests the column for null treats the second as a real criterion. I have not checked how criteria are consumed, but having two spellings of "none" is a trap whichever way they are read.

Take a definition with Mnemonic " ANC-1 " and EligibilityCriteria "   ". Today the row receives " ANC-1 " and "   ", character for character. With the new setting on, the row receives "ANC-1" and null. With the setting off, the helper returns its argument immediately, so the row again receives " ANC-1 " and "   ".

The four fields should not all be treated alike when they turn out blank. Description and EligibilityCriteria are optional by nature, so null is the honest value for an empty one. Mnemonic and Name identify the pathway; turning a blank one into null would change what kind of mistake the row carries, and the columns behind them probably do not accept null. I therefore trim those two and stop there: a Name of "   " becomes an empty string, not null. A null in any field stays null under either setting, because the helper checks for that before it trims. The Description column should still be confirmed as nullable before anyone enables this, though a null description on the model already reaches the row as null today.

I make the choice a settable property, false unless assigned, instead of another constructor argument. Mappers like this are probably created by shared code that passes only the ModelMapper, possibly through reflection, and even an optional parameter can break that kind of construction. A property leaves creation alone and lets whoever configures the mapper opt in. Since an instance may be shared, the property comment says to set it before the mapper is put to use, so that rows written side by side do not follow different rules.

Trimming unconditionally would be shorter, but it would silently alter what existing callers store, and some may compare the row with the model they passed in. Doing the tidying on the model itself is also wrong, because a mapping call should not modify its input. The helper returns a new value and only the row gets it, which does mean that a caller with the setting on keeps its untrimmed definition in memory until it reads the row back.

Only the outer whitespace goes. Criteria may well span several lines or contain quoted spaces, and the helper has no business interpreting them, so everything between the first and last visible characters is preserved. EnrollmentMode is not text and continues to be assigned directly. I leave the direction from row to model alone: tidying there would hide what is actually stored, and rows already holding padded text are a data clean-up question. The header comment and the comment above the assignments both promise a plain copy, so both need to mention the exception.

A test should pin the default first, with padded and blank values arriving in the row unchanged. With the setting on, it should check the padded mnemonic, a blank Name giving an empty string, blank Description and EligibilityCriteria giving null, a null Name remaining null, and criteria with inner line breaks kept intact. It should also assert that the definition passed in still holds its original text afterwards.

@@ -3,7 +3,9 @@
  * each property into a freshly created object. The object-typed entry points reject null, cast the
  * argument and pass it to the matching typed overload. A cast failure becomes an ArgumentException
  * that carries the original exception. The strings Mnemonic, Name, Description and
- * EligibilityCriteria and the EnrollmentMode value are copied as they are, with no conversion.
+ * EligibilityCriteria and the EnrollmentMode value are copied as they are, with no conversion,
+ * unless NormalizeText is set. In that case the strings written to the row are trimmed, and a blank
+ * Description or EligibilityCriteria is written as null. Reading a row never alters its text.
  * Nullable keys and times are written only when they have a value.
  */
 using System;
@@ -26,6 +28,15 @@
 		{
 			this.m_mapper = mapper;
 		}
+		/// <summary>
+		/// Gets or sets whether text is tidied when a definition is mapped to its row
+		/// </summary>
+		/// <remarks>
+		/// When true, Mnemonic, Name, Description and EligibilityCriteria lose their leading and trailing
+		/// whitespace, and a blank Description or EligibilityCriteria becomes null. The default is false,
+		/// which copies the text unchanged. Set this before the mapper is put to use.
+		/// </remarks>
+		public bool NormalizeText { get; set; }
 		/// <summary>
 		/// Gets the source type
 		/// </summary>
@@ -87,13 +98,14 @@
 			var retVal = new DbCarePathwayDefinition();
 			// A missing Key is skipped, leaving the new row's Key at its constructed default.
 			if (instance.Key.HasValue) retVal.Key = instance.Key.Value;
-			// Text fields and EnrollmentMode are assigned by reference or value as they are, so a
-			// null Name on the model gives a null Name on the row.
-			retVal.Mnemonic = instance.Mnemonic;
-			retVal.Name = instance.Name;
-			retVal.Description = instance.Description;
+			// Text fields are assigned as they are unless NormalizeText is set. Either way a null
+			// Name on the model gives a null Name on the row. Only the optional texts may turn from
+			// blank to null, a blank Mnemonic or Name becomes an empty string at most.
+			retVal.Mnemonic = this.PrepareText(instance.Mnemonic, false);
+			retVal.Name = this.PrepareText(instance.Name, false);
+			retVal.Description = this.PrepareText(instance.Description, true);
 			retVal.EnrollmentMode = instance.EnrollmentMode;
-			retVal.EligibilityCriteria = instance.EligibilityCriteria;
+			retVal.EligibilityCriteria = this.PrepareText(instance.EligibilityCriteria, true);
 			if (instance.TemplateKey.HasValue) retVal.TemplateKey = instance.TemplateKey.Value;
 			if (instance.UpdatedByKey.HasValue) retVal.UpdatedByKey = instance.UpdatedByKey.Value;
 			if (instance.UpdatedTime.HasValue) retVal.UpdatedTime = instance.UpdatedTime.Value;
@@ -102,6 +114,17 @@
 			retVal.CreationTime = instance.CreationTime;
 			if (instance.ObsoletionTime.HasValue) retVal.ObsoletionTime = instance.ObsoletionTime.Value;
 			return retVal;
+		}
+		/// <summary>
+		/// Gets the text to write to the row for <paramref name="value"/>, honouring <see cref="NormalizeText"/>
+		/// </summary>
+		private string PrepareText(string value, bool blankAsNull)
+		{
+			if (!this.NormalizeText || value == null) return value;
+			// Only the ends are trimmed, whitespace inside the text is kept.
+			var trimmed = value.Trim();
+			if (blankAsNull && trimmed.Length == 0) return null;
+			return trimmed;
 		}
 		///<summary>
 		/// Maps <see cref="TormeRo.Persistence.Data.Model.Acts.DbCarePathwayDefinition"/> to the <see cref="TormeRo.Core.Model.Acts.CarePathwayDefinition"/> model class
